When a command is typed wrong, the host prints the same one-line help text it gives for an unknown word. Typing "key escape" or "wait 1,5" gives no hint that the key name or the number was the problem. The host should say what it expected for a known command with a bad or missing argument. The full command list should be easier to read, with an example for each command.

The loop splits each trimmed line into a command word and at most one argument. The tap, key and wait branches handle their command only when the argument is present and parses. If anything fails, control falls through to the final else, which prints "commands: tap NAME, key Escape, wait S, drive". So a bare "tap", a "key" with a name KeyCode doesn't know, and a "wait" whose number doesn't parse all get the same answer as a typo like "tapp". The user can't tell whether the command was unknown or the argument was wrong. Two cases bite easily. Enum.TryParse is case-sensitive, so "key escape" fails. float.TryParse uses the invariant culture with NumberStyles.Float, so "wait 1,5" fails.

I want two things. The first is a specific message for each known command whose argument is missing or unreadable. The second is a help listing with one line per command and an example of each. The help moves into a static local function declared at the top of the top-level code, before Scenes.Register. Top-level statements allow local functions there, and the help text then sits in one place rather than inside the dispatch chain. I considered making the key lookup case-insensitive instead of explaining it. That would change which inputs set Engine.heldKey, though, and this task is only about what the host says. So the message says that names are case-sensitive and gives "key Escape" as the example.

The new branches go after "drive" and before the final else, so every input that works today still takes the same branch. A second "tap" branch is reached only when there is no argument, because "tap X" is caught by the first branch. "tap " is trimmed to "tap" and gives a single word. The "key" and "wait" branches check words.Length to choose between "needs a key name" or "needs a number of seconds" and a message that quotes the text that failed. Like the help text, all of these end in continue, so no two-second Engine.Run follows a rejected command. The comment under the chain names only wait and the help text as skipping that run, so it has to mention the argument messages as well. An empty line and unknown words still reach the help.

Some examples. "key escape" today prints the one-line list. With the change it prints: unknown key "escape"; names are case-sensitive, for example: key Escape. "wait 1,5" today prints the same list. It will print: "1,5" is not a number of seconds; use a decimal point, for example: wait 0.5. An empty line today prints the single line. It will print "commands:" followed by four indented lines for tap, key, wait and drive. "tap btnPlay", "key Escape", "wait 2" and "drive" behave exactly as before.

The help text is not a protocol. Tests probably only compare the "no truck to drive" output from Scenes.Drive, which stays as it is. A test could feed "key escape" and "wait abc" and check that each prints its own message and runs no frames.

@@ -5,6 +5,17 @@
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Printed for an empty line or an unknown command. Each command gets a line of its own with an
+// example, so the list stays readable.
+static void PrintHelp()
+{
+	Console.WriteLine("commands:");
+	Console.WriteLine("  tap NAME   touch the object named NAME, for example: tap btnPlay");
+	Console.WriteLine("  key NAME   hold a key for one frame, for example: key Escape");
+	Console.WriteLine("  wait S     run S seconds of frames, for example: wait 0.5");
+	Console.WriteLine("  drive      put the chosen truck on the finish during gameplay");
+}
 
 // Register has to run before Load, because Load calls the builder stored under the scene name in
 // Engine.scenes, and an unknown name throws.
@@ -23,10 +34,27 @@
 	else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Engine.heldKey = key;
 	else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Engine.Run(seconds); continue; }
 	else if (words[0] == "drive") Scenes.Drive();
-	else { Console.WriteLine("commands: tap NAME, key Escape, wait S, drive"); continue; }
+	// A known command whose argument is missing or can't be read says what it expected, rather
+	// than printing the whole list. Key names must match KeyCode's spelling, case included.
+	else if (words[0] == "tap") { Console.WriteLine("tap needs an object name, for example: tap btnPlay"); continue; }
+	else if (words[0] == "key")
+	{
+		Console.WriteLine(words.Length == 2
+			? $"unknown key \"{words[1]}\"; names are case-sensitive, for example: key Escape"
+			: "key needs a key name, for example: key Escape");
+		continue;
+	}
+	else if (words[0] == "wait")
+	{
+		Console.WriteLine(words.Length == 2
+			? $"\"{words[1]}\" is not a number of seconds; use a decimal point, for example: wait 0.5"
+			: "wait needs a number of seconds, for example: wait 0.5");
+		continue;
+	}
+	else { PrintHelp(); continue; }
 	// After tap, key and drive, two seconds of real-time frames run so that tweens and coroutines
-	// started by the command can finish. Wait and the help text skip this with continue. A held
-	// key counts for the first of these frames only.
+	// started by the command can finish. Wait, the argument messages and the help text skip this
+	// with continue. A held key counts for the first of these frames only.
 	Engine.Run(2);
 }
 
